A form that hosts a scene can show or hide the navigation bar through NavigationControl, but it cannot place it. The Location property is private, so a bar that covers a legend or a tool panel can only be hidden. Callers should be able to read and set the bar's location, shift it by a relative amount, ask whether it has been moved away from where it started, and put it back there without having to remember the old point themselves. After the control is destroyed, all of this should fail with ObjectDisposedException, as the properties do now. Showing and hiding must keep working unchanged.

NavigationControl forwards to the SceneControl it was created with, and the class already knows how to forward a position. Location calls SetNavigationControlLocation with the point it is given, and its comment says outright that the property is private and can be used only from inside the class. The capability therefore exists, but a hosting form cannot reach it. The class remarks match this: they describe the main purpose as switching the bar between shown and hidden.

That leaves a form with a crude choice when the bar sits on top of something else it draws. It can hide the bar or accept the overlap. I know of one caller, SymbolPipeNodeEditorForm, which sets IsVisible to false on its preview scene. Hiding is probably what a small preview wants, but it should not be the only answer for a full scene window.

The first step is to make Location public under its current name and type. Nothing outside the class can have been using it, so widening its access breaks no caller, and the getter and setter keep their forwarding and their disposed check. I considered adding a separate public member and leaving Location private, but that would give two names to one value for no gain.

A bare public setter still leaves an awkward job to every caller. Someone who moves the bar to make room for a panel will want to put it back when the panel closes, and for that they must read the old point before the first write and keep it somewhere. If two pieces of code move the bar, each of them remembers a different old point. NavigationControl is the one place all these writes pass through, so it is the natural owner of the starting location.

I keep that location in a nullable Point called m_initialLocation. It has to be nullable because no Point value can serve as a marker for "never moved": (0, 0) is a perfectly good position for a bar. The setter fills it once, from GetNavigationControlLocation, just before the first new value is forwarded, and later writes leave it alone.

The obvious alternative is to read the location in the constructor. I avoid that because the scene control creates this object itself, probably while it is still setting itself up, and the answer at that moment may not be meaningful. Reading it at the first write also means that a caller who never moves the bar causes no extra call at all. The consequence is that "initial" means the position just before the first move made through this class, and the property remarks should say so plainly.

For relative moves I add Offset, which takes a horizontal and a vertical distance. It copies Location into a local, applies Point.Offset and assigns the result back. The local copy matters: Location returns a struct, so calling Location.Offset(5, 5) directly would change a temporary and leave the bar where it was. That is an easy mistake for callers once the property is public, and a method of our own removes the temptation. Because it goes through the property in both directions, it records the starting location and checks for disposal with no code of its own.

ResetLocation sends the remembered point back to the scene control, and does nothing if no move has been made. IsLocationChanged compares the current location with the remembered one, which suits enabling or disabling a reset command. It asks the scene control for the current position instead of keeping a flag, because the bar may also be moved by other means, and a flag set in our setter would then be wrong. It carries the same one-byte bool marshalling attribute that IsVisible uses.

Take a bar that starts at (10, 10). Today a form that writes NavigationControl.Location = new Point(200, 40) does not compile, because the property is inaccessible. With the new lines the setter first remembers (10, 10) and then forwards (200, 40). A following Offset(-50, 5) leads to (150, 45), with (10, 10) still remembered. IsLocationChanged is then true, ResetLocation sends (10, 10), and IsLocationChanged is false again, provided the scene control hands back the point it was last given.

A second case is a write that does not really move anything. Setting Location to (10, 10) while the bar is already at (10, 10) stores the starting point, yet IsLocationChanged stays false because it compares positions. That is the answer I want. Had I defined it simply as "a starting point has been stored", it would be true here, and a reset command would light up with nothing to undo.

I also thought about docking the bar to a corner of the scene. That would need the size of the bar itself, and I have no call here that supplies it, so any corner arithmetic would rest on a guess. Plain points and offsets are the honest scope for this class. For the same reason I do not clamp values: a location outside the visible area goes to SetNavigationControlLocation exactly as given, and what the scene control does with it still has to be checked.

Disposal needs some care. DestroyNavigationControl clears the scene control reference, and its comment says that only that reference is cleared, which would stop being true. It should drop the remembered location as well, and the comment should say so. ResetLocation must test the reference before it looks at the remembered point; otherwise a destroyed object that was never moved would return quietly instead of throwing. IsLocationChanged needs the check first for the same reason. Both use the same exception type, object name and message resource as the rest of the class.

Two pieces of text go stale and have to move with the code. The comment at the top says that the object keeps only the scene control reference and that every property throws once it is destroyed; it should now mention the starting location and the methods. The class remarks should mention placing the bar next to showing it. The comment in Location explaining why it is private simply goes, since it would state the opposite of the truth.

A test should pin down that the starting location is taken once. After two writes with different points, a reset must land on the position before the first write, not on the one between them. Further cases are a reset with no earlier move leaving the location untouched, a write of the current position leaving IsLocationChanged false, Offset with negative distances, and a bar that really starts at (0, 0). Finally, after DestroyNavigationControl, Location, IsLocationChanged, Offset and ResetLocation should each throw ObjectDisposedException, whether or not the bar had been moved before.

@@ -1,9 +1,10 @@
 /*
  * Exposes the navigation control of a SceneControl by forwarding each property to the scene
- * control it was created with. The object only keeps that reference; all state lives in
- * SceneControl, reached through its navigation-control get and set methods. Once
- * DestroyNavigationControl clears the reference, every property throws ObjectDisposedException, so
- * an instance must not be used after that call.
+ * control it was created with. Besides that reference the object keeps only the location the
+ * control had before its first move through this class, so that the move can be undone; all other
+ * state lives in SceneControl, reached through its navigation-control get and set methods. Once
+ * DestroyNavigationControl clears the reference, every property and public method throws
+ * ObjectDisposedException, so an instance must not be used after that call.
  */
 #region
 using System;
@@ -29,7 +30,8 @@
     /// 用户不能通过 new 创建。
     /// </para>
     /// <para>
-    /// NavigationControl 的主要作用是设置导航驾驶器的显示与非显示。
+    /// NavigationControl 的主要作用是设置导航驾驶器的显示与非显示,
+    /// 以及设置、平移和还原导航驾驶器的位置。
     /// </para>
     /// <para>
     /// 导航驾驶器是帮助用户在三维场景中进行漫游和操作的工具条。
@@ -40,6 +42,9 @@
     {
         #region Fields
         private SceneControl m_sceneControl = null;
+
+        // Location before the first move made through this object; null while there was none.
+        private Point? m_initialLocation = null;
         #endregion
 
         #region Constructors
@@ -55,18 +60,23 @@
 
         internal void DestroyNavigationControl()
         {
-            // Only the reference is cleared; nothing is called on the scene control here.
+            // Only what this object keeps is cleared; nothing is called on the scene control
+            // here, so a moved navigation control is not put back.
+            m_initialLocation = null;
             m_sceneControl = null;
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// 导航驾驶器在屏幕上的位置。
-        /// </summary>
-        private Point Location
-        {
-            // Private, so the on-screen location can only be read or set from inside this class.
+        /// 获取或设置导航驾驶器在屏幕上的位置。
+        /// </summary>
+        /// <remarks>
+        /// 第一次设置该属性时,会记录导航驾驶器当时的位置,作为其初始位置,
+        /// 之后可以通过 ResetLocation 方法还原。
+        /// </remarks>
+        public Point Location
+        {
             get
             {
                 if (m_sceneControl == null)
@@ -86,7 +96,34 @@
                 }
                 else
                 {
+                    // Read here and not in the constructor, so the scene control is only asked
+                    // once somebody really moves the navigation control.
+                    if (!m_initialLocation.HasValue)
+                    {
+                        m_initialLocation = m_sceneControl.GetNavigationControlLocation();
+                    }
                     m_sceneControl.SetNavigationControlLocation(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取导航驾驶器当前是否偏离其初始位置。从未设置过位置时为 false。
+        /// </summary>
+        public bool IsLocationChanged
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                if (m_sceneControl == null)
+                {
+                    throw new ObjectDisposedException("NavigationControl", RS.GetString(RS.HasDisposed));
+                }
+                else
+                {
+                    // Compares positions, so setting the location it already has is no change.
+                    return m_initialLocation.HasValue
+                        && m_sceneControl.GetNavigationControlLocation() != m_initialLocation.Value;
                 }
             }
         }
@@ -131,5 +168,36 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// 将导航驾驶器从当前位置平移指定的距离。
+        /// </summary>
+        /// <param name="dx">水平方向的平移距离。</param>
+        /// <param name="dy">垂直方向的平移距离。</param>
+        public void Offset(int dx, int dy)
+        {
+            // Point is a struct, so the copy has to be assigned back. The property does the
+            // disposed check and remembers the initial location.
+            Point location = Location;
+            location.Offset(dx, dy);
+            Location = location;
+        }
+
+        /// <summary>
+        /// 将导航驾驶器还原到初始位置。从未设置过位置时不做任何操作。
+        /// </summary>
+        public void ResetLocation()
+        {
+            if (m_sceneControl == null)
+            {
+                throw new ObjectDisposedException("NavigationControl", RS.GetString(RS.HasDisposed));
+            }
+            else if (m_initialLocation.HasValue)
+            {
+                m_sceneControl.SetNavigationControlLocation(m_initialLocation.Value);
+            }
+        }
+        #endregion
+
     }
 }
